A pick game can reach the client with only some of its rounds filled in. Today the only way to learn that a round's picks are missing is to ask for them and get null, and a round that arrives with an empty list does not even give that signal. The engine and controller have to be set up by hand for such rounds, so they need to know beforehand. Let callers ask the pick game model whether a given round's picks are known, and from which round onward they are not. Existing lookups must return what they return now.

GetPicks is the model's only answer to the question of what can be chosen in a round. Its summary says it returns null when no rounds were received or when currentRound is past the end, and the closing comment admits that at that point the engine and controller have to be set up manually. So the model accepts that information may be missing, but it reports this only as a side effect of a lookup that failed.

There is a third case that the summary leaves out. When currentRound is below the length of the rounds array, the method returns that entry's Picks as it stands. If the round arrives without its picks, Picks can be null, or it can be an empty array. A null looks like the other two cases, which is harmless. An empty array passes a null check and leaves the caller with a round from which nothing can be picked.

Take three rounds, where the first two hold three picks each and the last has null Picks. Today GetPicks(0) and GetPicks(1) return arrays of three, while GetPicks(2) and GetPicks(3) both return null. A controller that wants to know where manual setup starts has to write its own loop over those calls. If the last round holds an empty array instead, GetPicks(2) returns that array, and a loop testing only for null walks past it and stops at 3.

I want two questions on the model. ArePicksKnown(round) says whether there is at least one pick to choose from in that round. GetFirstUnknownRound(startRound) walks forward from a round and returns the first one that has to be set up by hand. With the example above, ArePicksKnown(1) is true, ArePicksKnown(2) is false, and GetFirstUnknownRound(0) is 2, whether the last round's Picks is null or empty. If all three rounds carry picks the result is 3, the index just past the received rounds.

I considered making GetPicks itself return null for an empty array, which would fold all the cases into one. That changes what an existing caller receives, and a caller that reads Length on the result today would start to fail. The lookup therefore keeps its results, and the rule that empty means unknown lives only in the new method. Its summary says so, because that is the one point where the two answers can seem to disagree.

ArePicksKnown goes through GetPicks instead of reading the rounds again. GetPicks is virtual, and GE2PickAcceptRejectGameModelStrategy derives from this class, so if a subclass changes how picks are found, the new answer follows without a second override. GetFirstUnknownRound still bounds its loop by the length of GetPickRounds(). Relying on ArePicksKnown alone to stop it would never end if an override of GetPicks returned picks for every number it was given.

The boundaries need to be settled. With no rounds received, GetFirstUnknownRound returns startRound, since nothing from there on is known. A startRound at or beyond the end also comes back unchanged, which is right for the same reason. A gap in the middle stops the walk at the gap, even if later rounds are filled in, so the name promises the first unknown round and not a count of known ones. A caller that wants to go on can start again one past the result.

Negative numbers follow GetPicks. Once rounds exist, a round of -1 passes the comparison with the length and the array access throws, and both new methods let that exception through. Without rounds there is nothing to index, so ArePicksKnown(-1) is false and GetFirstUnknownRound(-1) gives back -1. The present summary says flatly that a negative currentRound throws, which is too broad for the case without rounds, so I narrow that sentence while I describe the round that arrives without picks.

Both additions are methods and not properties. PickGameInfo and PickRounds are settable properties that are probably filled from the server response, and a computed property beside them could be picked up by whatever does that mapping. Methods keep the data shape as it is. I also leave IGE2PickGameModelStrategy alone, because a new member there would oblige every implementer to supply it. The helper that fetches the model asks for GE2PickGameModelStrategy itself, so it can reach the new methods without the interface.

A test should build the model with PickRounds set directly and pin the mixed example with null Picks and again with empty Picks, expecting 2 from GetFirstUnknownRound(0) both times. It should also cover null PickRounds, a start beyond the end, a gap followed by a filled round, and every round known. One more check should confirm that GetPicks still hands back the very same empty array for an empty round, since that is the behaviour I am deliberately leaving untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds the server's view of a pick game, meaning the game info and the per-round values.
+    /// It also tells which rounds have known picks and which ones must be set up by hand.
     /// </summary>
     public class GE2PickGameModelStrategy : AModelStrategy, IGE2PickGameModelStrategy
     {
@@ -19,6 +20,8 @@
         public PickGameInfo PickGameInfo { get; set; }
 
         // The vaues associated with each pick.  Some picks may not have any values associated.
+        // A round may also arrive without its picks.  Use ArePicksKnown or GetFirstUnknownRound
+        // to find that out before the round is played.
         public PickRoundInfo[] PickRounds { get; set; }
 
 
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns null when no rounds were received or when currentRound is past the end. Callers
-        /// must handle null. A negative currentRound still throws.
+        /// Returns null when no rounds were received, when currentRound is past the end or when the
+        /// round arrived with null picks. Callers must handle null, or ask ArePicksKnown first.
+        /// A negative currentRound throws once rounds were received.
         /// </summary>
         public virtual PickDefinition[] GetPicks(int currentRound)
         {
@@ -42,12 +46,51 @@
             {
                 if (currentRound < GetPickRounds().Length)
                 {
+                    // Handed out as received, so this can be null or empty for a round
+                    // that arrived without its picks.
                     return this.GetPickRounds()[currentRound].Picks;
                 }
             }
 
             return null; // at this point we have no idea what the picks are.  
             // The game engine and controller will have to be "manually" setup.
+            // GetFirstUnknownRound tells them in advance where that starts.
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one pick to choose from in the given round. A round with
+        /// an empty pick array counts as unknown, although GetPicks returns that array and not null.
+        /// Negative rounds are treated the way GetPicks treats them.
+        /// </summary>
+        public virtual bool ArePicksKnown(int round)
+        {
+            PickDefinition[] picks = GetPicks(round);
+
+            return picks != null && picks.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first round, at or after startRound, whose picks are not known and which
+        /// therefore has to be set up by hand. Rounds after the returned one may be known again.
+        /// When every received round from startRound on is known, this is the index just past the
+        /// last received round. When no rounds were received, or startRound is already past the
+        /// end, this is startRound itself.
+        /// </summary>
+        public virtual int GetFirstUnknownRound(int startRound)
+        {
+            PickRoundInfo[] rounds = GetPickRounds();
+            int round = startRound;
+
+            if (rounds != null)
+            {
+                // Bounded by the received rounds, whatever an override of GetPicks may return.
+                while (round < rounds.Length && ArePicksKnown(round))
+                {
+                    round++;
+                }
+            }
+
+            return round;
         }
     }
 
